The modding tests handle XML awkwardly. Two of them make a variant of the sample vehicle by replacing a tag inside a string, so if that tag is ever written differently the variant quietly equals the sample, and the missing-door test then proves nothing. The tests that read saved XML cast untyped nodes and load several files into one reused document. We want these tests to work with XML as typed elements and attributes, each saved file held separately, and a variant that cannot be made to fail the test. Every existing check must stay as strict as now.

The tests touch XML in two ways. Some prepare a vehicle description for the game to load, and some read back what the map editor, the workshop or the importer has written. Both are done in an older style: preparation is text substitution on VehicleXml, and reading goes through XmlDocument with XPath strings, GetAttribute calls and casts. Each works today, but each hides something from the person who reads the test or has to understand a failure.

The substitution is the part that bothers me most. The missing-door test calls VehicleXml.Replace with the text of the opening doors tag and a longer text that also holds the Hatch entry. String.Replace has no notion of failure: when the search text does not occur, it hands back the same string. If somebody later puts an attribute on that tag, or a space before its closing bracket, the sample is still good XML but the Hatch entry never gets in.

That test would then stay green for the wrong reason. Its last line asks AssertTruckDressed for a truck with 2000 water, which is the very truck the plain sample is meant to give, so an unchanged sample satisfies it. The test claims to cover a door that the model lacks, and it would no longer be covering that at all. The wheel test relies on the same kind of substitution at the closing tires tag, though there an unchanged sample would fail the check for two wheels.

Parsing the sample and changing the tree removes the weakness. For the door I take the root's doors element and put a new door first in it; for the wheel I take the tires element and append a tire. As the sample stands, both routes describe the same vehicle: Hatch comes directly before the existing door, and FrontWheel comes last among the tires. If the doors tag gains an attribute, the present code writes the sample unchanged, while the new code still finds the element and inserts Hatch. If the section disappears altogether, Element returns null and the test stops there with an exception.

I still write the result with File.WriteAllText, passing the tree's ToString, and I avoid the document's own Save method. Save puts an XML declaration at the top, and I do not want these tests to depend on how the game's loader treats one. ToString leaves the declaration out. The text does differ in layout and in quote characters, since attributes come out with double quotes and the indentation is regenerated, but to an XML parser that is the same content. The loader is probably built on one, so this should not matter to it.

On the reading side, the map export test shows the friction. SelectNodes gives an untyped list, so Assert.Single returns a plain object and the test has to cast it to XmlElement before it can ask for the id. With XElement the sequence is typed, Assert.Single returns an XElement, and the cast has no reason to exist. The path from the root through Ground to plane becomes two Elements calls in place of an XPath string. The other map test starts its path at Map, so I keep that step too; otherwise it would stop checking the root's name.

Attributes need a little care, because the two APIs treat absence differently. XmlElement.GetAttribute returns an empty string for a missing attribute, whereas Attribute returns null, and reading Value on that throws. Converting the attribute to string gives null instead. So for an exported plane with no id, the present check compares 00 with an empty string and fails, and the new one compares 00 with null and also fails, as an ordinary assertion that now distinguishes a missing attribute from an empty one. For an entry with id 00, both compare equal.

The reused document variable is the other thing I want gone. In the cancel test one XmlDocument first holds truck.xml and then van.xml, and only the order of the Load calls tells which one a check refers to. In the save test the same variable holds the file before and after replacement. Moving one check across a Load would silently point it at another file. With truckXml and vanXml, or firstSave and replacedSave, each check says which file it means, and the order matters only where the game itself writes in between.

All six loads build their path the same way, from the mod's folder and a relative file name, so I give them one small helper next to WriteTestMod. It returns a freshly parsed document on every call. That matters in the save test: the second read has to happen after the save with replace set, and it must not see anything remembered from the first. A shared or cached document would be wrong here, and the helper's comment says so in terms of what a caller can rely on.

For the lookups that used SelectSingleNode I take the first match in document order, which is what that method does. For carryableObject I gather the id attributes of all such elements and take the first, matching the present XPath even if some element carries no id. I am tempted to demand exactly one match there, but the save may well write several pieces of equipment, and the current check does not forbid it. When nothing matches, SelectSingleNode leads to a null dereference, while First throws an exception that says the sequence is empty.

The van checks deserve a closer look, because they are the point of the cancel test. Today one line reads the first tire's object and another compares the number of tires with 1. Assert.Single over the tire elements covers the count and hands back the element whose object must be Tire. With one tire named Tire, both forms pass. With a leftover Wheel beside it, the count check rejects the file now and Assert.Single rejects it afterwards, so nothing gets weaker.

The last van check is a union of four XPath expressions that must select nothing. I replace it with a loop over the four element names, asserting for each that the document has no such descendants. Suppose van.xml kept a waterSupply element from the first vehicle: the union returns that node and Assert.Null fails, and the loop fails when it reaches waterSupply. Searching descendants from the document covers every depth and the root as well, so it looks everywhere the double slash does.

I consider keeping XmlDocument and only tidying around it, for example by checking that the search text occurs before replacing it. That would protect the door test, but the casts would stay and the tests would still splice markup into strings. I also consider building the whole sample out of element constructors, and reject it: the literal reads like the file a modder would write, which makes it better documentation than nested calls. Only the two variants need a tree, so only they parse it.

The namespace import changes accordingly, with System.Linq needed for First and System.Xml.Linq taking the place of System.Xml, since no XmlDocument or XmlElement remains. Both belong to the standard library, though it still has to be checked that the test project references them if it lists its assemblies by hand. No new test is needed, because these are the tests themselves; what they must go on pinning down is the exported ids 00 and 04, the personnel counts 2 and then 6, the 0.01 tolerance on the attach point, and a van with exactly one tire and none of the four leftovers.

@@ -9,8 +9,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
-using System.Xml;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -162,6 +163,15 @@
 <doors><door object='Door' accesstype='Personnel' type='LeftDoor' time='1.5' easetype='linear' /></doors>
 <tires><tire object='Wheel' type='Rotating' /></tires>
 </Rescue2013CustomObject>";
+
+	/// <summary>
+	/// Reads an XML file from the folder of a mod. Every call parses the file again, so a document
+	/// read before a later save keeps the earlier content.
+	/// </summary>
+	static XDocument LoadModXml(string modName, string file)
+	{
+		return XDocument.Load(ModdingSupportManager.GetModPath(modName) + file);
+	}
 
 	string WriteTestMod()
 	{
@@ -206,7 +216,14 @@
 		string modPath = WriteTestMod();
 		// A door entry for Hatch, which the model does not contain, is put before the real one.
 		// The truck should still be built with Door as its only access door.
-		File.WriteAllText(modPath + "Vehicles/Pumper.xml", VehicleXml.Replace("<doors>", "<doors><door object='Hatch' accesstype='Personnel' type='LeftDoor' time='1' easetype='linear' />"));
+		XDocument xml = XDocument.Parse(VehicleXml);
+		xml.Root.Element("doors").AddFirst(new XElement("door",
+			new XAttribute("object", "Hatch"),
+			new XAttribute("accesstype", "Personnel"),
+			new XAttribute("type", "LeftDoor"),
+			new XAttribute("time", "1"),
+			new XAttribute("easetype", "linear")));
+		File.WriteAllText(modPath + "Vehicles/Pumper.xml", xml.ToString());
 		RescueMod.FindAllMods();
 		AssertTruckDressed(BuildTruck(RescueMod.GetModByName("TestMod").ModVehicles[0]), 2000f);
 	}
@@ -353,20 +370,18 @@
 		Gui("Mirror");
 		Gui("Write map to file");
 
-		XmlDocument document = new XmlDocument();
-		document.Load(ModdingSupportManager.GetModPath("Maps") + "Maps/Config.xml");
-		XmlElement map = document.DocumentElement;
-		Assert.Equal("2", map.GetAttribute("size"));
-		Assert.Equal("Two by two", map.GetAttribute("description"));
+		XElement map = LoadModXml("Maps", "Maps/Config.xml").Root;
+		Assert.Equal("2", (string)map.Attribute("size"));
+		Assert.Equal("Two by two", (string)map.Attribute("description"));
 		// Only the tile that was given a texture is written, so exactly one plane entry is
 		// expected.
-		XmlElement entry = (XmlElement)Assert.Single(map.SelectNodes("Ground/plane"));
-		Assert.Equal("00", entry.GetAttribute("id"));
-		Assert.Equal("grass", entry.GetAttribute("texture"));
+		XElement entry = Assert.Single(map.Elements("Ground").Elements("plane"));
+		Assert.Equal("00", (string)entry.Attribute("id"));
+		Assert.Equal("grass", (string)entry.Attribute("texture"));
 		// The mirror flag is written as "True".
-		Assert.Equal("True", entry.GetAttribute("mirror"));
-		Assert.Equal(plane.transform.position, Vector3.zero.FromString(entry.GetAttribute("position")));
-		Quaternion r = Quaternion.identity.FromString(entry.GetAttribute("rotation"));
+		Assert.Equal("True", (string)entry.Attribute("mirror"));
+		Assert.Equal(plane.transform.position, Vector3.zero.FromString((string)entry.Attribute("position")));
+		Quaternion r = Quaternion.identity.FromString((string)entry.Attribute("rotation"));
 		// The rotation read from text may not be exactly unit length, so it is normalised before
 		// the angle check. A tolerance of 1 degree allows for rounding in the text.
 		float n = Mathf.Sqrt(r.x * r.x + r.y * r.y + r.z * r.z + r.w * r.w);
@@ -391,9 +406,9 @@
 		// exported id must follow it.
 		Assert.Equal("grass", GameObject.Find("map04").renderer.material.mainTexture.name);
 		Gui("Write map to file");
-		XmlDocument document = new XmlDocument();
-		document.Load(ModdingSupportManager.GetModPath("Maps") + "Maps/Config.xml");
-		Assert.Equal("04", ((XmlElement)Assert.Single(document.SelectNodes("Map/Ground/plane"))).GetAttribute("id"));
+		XDocument document = LoadModXml("Maps", "Maps/Config.xml");
+		XElement entry = Assert.Single(document.Elements("Map").Elements("Ground").Elements("plane"));
+		Assert.Equal("04", (string)entry.Attribute("id"));
 	}
 
 	[Fact]
@@ -511,17 +526,16 @@
 		parameters.personnel = 6;
 		ModelImporter.SaveObject(parameters);
 
-		XmlDocument document = new XmlDocument();
-		document.Load(ModdingSupportManager.GetModPath("Saved") + "Vehicles/Rescue.xml");
-		Assert.Equal("2", document.SelectSingleNode("//charactersslots").InnerText);
-		Assert.Equal("Door", document.SelectSingleNode("//containerdoor/@object").Value);
-		Assert.Equal("EQUIPMENT_003", document.SelectSingleNode("//carryableObject/@id").Value);
+		XDocument firstSave = LoadModXml("Saved", "Vehicles/Rescue.xml");
+		Assert.Equal("2", firstSave.Descendants("charactersslots").First().Value);
+		Assert.Equal("Door", firstSave.Descendants("containerdoor").Attributes("object").First().Value);
+		Assert.Equal("EQUIPMENT_003", firstSave.Descendants("carryableObject").Attributes("id").First().Value);
 		// Saving copies the model file into the mod folder.
 		Assert.True(File.Exists(ModdingSupportManager.GetModPath("Saved") + "truck.obj"));
 		parameters.replace = true;
 		ModelImporter.SaveObject(parameters);
-		document.Load(ModdingSupportManager.GetModPath("Saved") + "Vehicles/Rescue.xml");
-		Assert.Equal("6", document.SelectSingleNode("//charactersslots").InnerText);
+		XDocument replacedSave = LoadModXml("Saved", "Vehicles/Rescue.xml");
+		Assert.Equal("6", replacedSave.Descendants("charactersslots").First().Value);
 	}
 
 	[Fact]
@@ -530,7 +544,11 @@
 		string modPath = WriteTestMod();
 		// A fourth box, FrontWheel, is added at x = 6 and listed as a Turning tire after Wheel.
 		File.AppendAllText(modPath + "truck.obj", Box("FrontWheel", 6));
-		File.WriteAllText(modPath + "Vehicles/Pumper.xml", VehicleXml.Replace("</tires>", "<tire object='FrontWheel' type='Turning' /></tires>"));
+		XDocument xml = XDocument.Parse(VehicleXml);
+		xml.Root.Element("tires").Add(new XElement("tire",
+			new XAttribute("object", "FrontWheel"),
+			new XAttribute("type", "Turning")));
+		File.WriteAllText(modPath + "Vehicles/Pumper.xml", xml.ToString());
 		RescueMod.FindAllMods();
 		GameObject truck = BuildTruck(RescueMod.GetModByName("TestMod").ModVehicles[0]);
 		Transform body = truck.transform.Find("truck(Clone)");
@@ -604,17 +622,18 @@
 		Gui("OK");
 		Gui("Save");
 
-		XmlDocument document = new XmlDocument();
 		// No vehicle name is typed in this test, and the XML files read back are named after the
 		// model files.
-		document.Load(ModdingSupportManager.GetModPath("Workshop") + "Vehicles/truck.xml");
-		Assert.True(Vector3.Distance(attachPoint, Vector3.zero.FromString(document.SelectSingleNode("//waterSupply/position").InnerText)) < 0.01f);
-		document.Load(ModdingSupportManager.GetModPath("Workshop") + "Vehicles/van.xml");
-		Assert.Equal("Tire", document.SelectSingleNode("//tire/@object").Value);
-		Assert.Equal(1, document.SelectNodes("//tire").Count);
+		XDocument truckXml = LoadModXml("Workshop", "Vehicles/truck.xml");
+		string savedPosition = truckXml.Descendants("waterSupply").Elements("position").First().Value;
+		Assert.True(Vector3.Distance(attachPoint, Vector3.zero.FromString(savedPosition)) < 0.01f);
+		XDocument vanXml = LoadModXml("Workshop", "Vehicles/van.xml");
+		XElement tire = Assert.Single(vanXml.Descendants("tire"));
+		Assert.Equal("Tire", (string)tire.Attribute("object"));
 		// Only the van's own tire may be written. Any door, container door, water supply or
 		// pressure entry left from the first vehicle fails this check.
-		Assert.Null(document.SelectSingleNode("//door | //containerdoor | //waterSupply | //pressure"));
+		foreach (string leftover in new string[] { "door", "containerdoor", "waterSupply", "pressure" })
+			Assert.Empty(vanXml.Descendants(leftover));
 		RescueMod.FindAllMods();
 		Vehicle van = RescueMod.GetModByName("Workshop").ModVehicles.Find(delegate(Vehicle v) { return v.PathToXml.EndsWith("van.xml"); });
 		Assert.Equal("Tire", Assert.Single(BuildTruck(van).GetComponent<VehicleControl>().wheels).wheelGo.transform.GetChild(0).name);
